The figures that define the Powder of Greater Detriment (2 damage gained, 1 point spent, damage capped at 50) are repeated as bare numbers in the tooltip text and in several steps of the targeting code. Tuning one means finding every copy, and a missed copy would make the tooltip lie. Each figure should be stated once, with what players see and get staying the same.

The rules of this powder are three numbers, and the present code spells them out wherever they are needed. The tooltip has "+2 Damage Increase (1 Point)" as fixed text. The target handler tests MasterPiecePoints against 1, adds 2 to WeaponDamage, subtracts 1 point, and names 50 three times: in the test before the bonus, in the comparison after it, and in the assignment that pulls the value back. The refusal branch states the cost a further time, as MasterPiecePoints <= 0, which is the same rule turned round. Nothing ties these together, so raising the bonus to 3 in the handler would leave the tooltip promising 2.

I give the gain, the cost and the cap a private constant each on GreaterDetriment. The nested WeaponTarget can read private members of its enclosing class, so nothing has to be passed in or made public. I place the constants directly above GetProperties, because the tooltip is the statement that must agree with them. Constructor parameters or settable properties would be more than this needs: the figures are fixed for the item, and properties would raise the question of saving them.

Two pieces of logic get simpler along the way. The points test is worked out once as hasPoints and used both in the main condition and, negated, in the refusal branch. For whole numbers, "not at least 1" is exactly "0 or less"; MasterPiecePoints is probably an int, which is worth confirming. A weapon that has points but fails a backpack check still matches neither branch and gets no message, as today. The bonus and the cap become a single assignment through System.Math.Min, written with its namespace so that no import is needed for one call.

Take a weapon at 49 damage with 3 points. Today 49 passes the test, becomes 51, the points drop to 2, the message goes out, the powder is consumed, and only then does the value return to 50. With the single assignment, the smaller of 51 and 50 is stored straight away, so the weapon still ends at 50 with 2 points, but 51 is never held. A weapon at 20 goes to 22 either way, and one at 50 still gets the maximum message and loses nothing. If the WeaponDamage setter triggers a refresh, the capped case probably triggers one fewer, with the same final value.

The tooltip is now built from the constants and still reads "+2 Damage Increase (1 Point)". The word "Point" stays singular, so a future cost above 1 would need its wording looked at; I leave that until it arises. Tests should pin the tooltip string, starting damage of 48, 49 and 50, and weapons with 0 and 1 points, checking the remaining points and the powder amount in each case. The comments about the 49 case move with the logic, so that they describe the single assignment.

@@ -33,10 +33,15 @@
 		{
 		}
 		
+		// The rules of the powder. The tooltip and WeaponTarget both read them from here.
+		private const int DamageBonus = 2;
+		private const int DamageCap = 50;
+		private const int PointCost = 1;
+		
 		public override void GetProperties( ObjectPropertyList list )
 		{
 			base.GetProperties( list );
-			list.Add( 1060658, "Masterpiece Bonus \t{0}", "+2 Damage Increase (1 Point)" ); // ~1_val~: ~2_val~
+			list.Add( 1060658, "Masterpiece Bonus \t{0}", "+" + DamageBonus + " Damage Increase (" + PointCost + " Point)" ); // ~1_val~: ~2_val~
 		}
 		
 		public override void OnDoubleClick( Mobile from )
@@ -72,32 +77,30 @@
 					
 					// Points, weapon location and powder location are all checked when the target
 					// is chosen, not when the cursor opens.
-					if (weapon.IsChildOf( from.Backpack ) && m_GreaterDetriment.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 1)
+					bool hasPoints = weapon.MasterPiecePoints >= PointCost;
+					
+					if (weapon.IsChildOf( from.Backpack ) && m_GreaterDetriment.IsChildOf( from.Backpack ) && hasPoints)
 					{
-						// The test runs before the +2, so a value of 49 passes.
-						if (weapon.Attributes.WeaponDamage < 50)
+						// The test runs before the bonus is added, so a value of 49 passes.
+						if (weapon.Attributes.WeaponDamage < DamageCap)
 						{
 							from.FixedParticles( 0x37C4, 1, 8, 0x26BC, 90, 3, EffectLayer.Head );
 							from.FixedParticles( 0x37C4, 1, 8, 0x251E, 90, 4, EffectLayer.Head );
 							from.PlaySound( 0x210 );
 							from.FixedParticles( 0x373A, 1, 17, 0x26AF, 90, 4, EffectLayer.Head );
 							from.PlaySound( 0x244 );
-							weapon.Attributes.WeaponDamage += 2; 
-							weapon.MasterPiecePoints -= 1;
+							// Continuing the 49 case: 49 + 2 = 51, which is stored as 50.
+							weapon.Attributes.WeaponDamage = System.Math.Min( weapon.Attributes.WeaponDamage + DamageBonus, DamageCap );
+							weapon.MasterPiecePoints -= PointCost;
 							from.SendMessage("Your weapon will now do more damage" );
 							m_GreaterDetriment.Consume();
-							// Continuing the 49 case: 49 + 2 = 51, which is pulled back to 50.
-							if (weapon.Attributes.WeaponDamage > 50 )
-							{
-								weapon.Attributes.WeaponDamage = 50;
-							}
 						}
 						else
 						{
 							from.SendMessage("That item has reached the maximum damage increase allowed" );
 						}
 					}
-					else if (weapon.MasterPiecePoints <= 0 )
+					else if (!hasPoints)
 					{
 						from.SendMessage("You either don't have enough points or the item is not a Masterpiece" );
 					}
